The receipt equipment record is hard to find your way around. All its fields sit under one region called "property", which says nothing, so audit columns, user slots, flags and SKU data run into each other. The opening comment makes up for this with a long list of fields that has to be kept in step by hand. The decimal type is also spelled two ways. Please make the layout show which fields belong together, describe them in one place only, and use one spelling. Field names, types, nullability and declaration order must stay exactly as they are.

The class is a plain property bag, so there is no logic to simplify. What is awkward is how it reads. A single region named "property" opens above WH_ID, and from there the fields follow one another with no break: EQUIPMENT_REMARK runs straight into CREATED_BY, UPDATED_DATE into IS_ATTACHMENT, and IS_EDI_SYNC_FLG into SKU_ID. Those are four different concerns, and only the prefixes hint at where one stops and the next begins.

The opening comment tries to fill that gap by listing what the class holds: equipment number, status, driver, destination area, SKU, lot, user slots, audit columns. That is a second, prose copy of the member list. Anyone who adds a field has to remember to extend the sentence as well, and nothing catches it if they forget. If the grouping lives next to the fields themselves, the comment can go back to saying what the record is for.

I keep using regions, since the class already has one, and give each a name that tells the reader something: the receipt line and equipment number, then equipment, driver and arrival, then user slots and remark, audit columns, attachment and EDI sync flags, SKU and arrived quantity, and finally lot and arrival mode. The closing directive that ends the old region now ends the last of these, so I only need a closing and an opening pair at each of the six boundaries between groups.

The more obvious way to remove repetition would be to move the audit columns or the user slots into a base class. I decide against it. The class is a DbSet entity with its own Entity Framework Core type configuration, and inherited members normally come back from reflection in a different position from declared ones. Anything that goes through the properties in order, such as a serializer or a schema tool, could then produce a different sequence. Replacing the ten numbered slots with a collection would be worse, because the individual property names would disappear.

The same concern decides where the boundaries fall. EXTERNAL_LOT and ARRIVAL_MODE come after PACK_QTY, and I leave them there as a small group of their own instead of moving them nearer the arrival date. Every group is a run of fields that are already adjacent, so nothing moves. I put that rule in the opening comment, because a tidy set of regions otherwise invites the next person to shuffle fields between them.

The spelling of the numeric type is the other inconsistency. LINE_ID and ARRIVED_QTY use Decimal, while TOTAL_PACKAGE and PACK_QTY use the decimal keyword. A reader may wonder whether the difference means something, particularly with ARRIVED_QTY and PACK_QTY so close together and described as a pair. It means nothing: both are System.Decimal. I settle on the keyword, which matches string elsewhere in the class. The System import has to stay, because DateTime still needs it.

Values behave the same either way. Setting LINE_ID to 3m reads back 3m whether the property is declared with Decimal or decimal, and an unset LINE_ID is 0 in both. An ARRIVED_QTY left unset is null under Decimal? and still null under decimal?, while 12.5m comes back as 12.5m. Region directives and comments have no effect on the compiled type, so the DbSet and the entity configuration keep working against the same property names and types.

I would not write a new behavioural test for this, since there is no new behaviour to check. A useful check is that the project builds, which would expose an unbalanced region directive, and that the model yields no schema difference. If a guard is wanted later, it could pin the property names, their types and nullability, with LINE_ID as the non-nullable decimal and ARRIVED_QTY and PACK_QTY as nullable ones.

@@ -1,8 +1,8 @@
 /*
- * Records one piece of equipment against a receipt line. It holds the equipment number, status,
- * description, type ids, driver name and phone, destination area, package total and actual arrival
- * date. It also holds SKU, pack, lot and arrived-quantity fields, ten user slots and audit
- * columns. It is a property bag with no methods.
+ * Records one piece of equipment against a receipt line. It is a property bag with no methods;
+ * the regions below name each group of fields. Every group is a run of neighbouring fields.
+ * Do not move fields between groups: code that walks the properties by reflection may depend
+ * on the order in which they are declared.
  */
 using System;
 
@@ -10,12 +10,17 @@
 {
     public class receipt_equipment_detail
     {
-        #region property
+        #region receipt line and equipment number
 
         public string WH_ID { get; set; }
         public string RECEIPT_ID { get; set; }
-        public Decimal LINE_ID { get; set; }
+        public decimal LINE_ID { get; set; }
         public string EQUIPMENT_NO { get; set; }
+
+        #endregion
+
+        #region equipment, driver and arrival
+
         /// <summary>
         /// Status is kept as a single text value here, while receipt_equipment_status keeps each
         /// status step with its own sequence number and execution times.
@@ -33,6 +38,11 @@
         /// </summary>
         public decimal? TOTAL_PACKAGE { get; set; }
         public DateTime? ACTUAL_ARRIVAL_DATE { get; set; }
+
+        #endregion
+
+        #region user slots and remark
+
         public string EQUIPMENT_UDF1 { get; set; }
         public string EQUIPMENT_UDF2 { get; set; }
         public string EQUIPMENT_UDF3 { get; set; }
@@ -44,22 +54,42 @@
         public string EQUIPMENT_UDF9 { get; set; }
         public string EQUIPMENT_UDF10 { get; set; }
         public string EQUIPMENT_REMARK { get; set; }
+
+        #endregion
+
+        #region audit columns
+
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
+
+        #endregion
+
+        #region attachment and EDI sync flags
+
         public string IS_ATTACHMENT { get; set; }
         public string IS_EDI_SYNC_FLG { get; set; }
+
+        #endregion
+
+        #region SKU and arrived quantity
+
         public string SKU_ID { get; set; }
         public string SKU_NAME { get; set; }
         /// <summary>
         /// Nullable arrived quantity, paired with the UOM_ID, PACK_ID and PACK_QTY fields below
         /// that describe its unit.
         /// </summary>
-        public Decimal? ARRIVED_QTY { get; set; }
+        public decimal? ARRIVED_QTY { get; set; }
         public string UOM_ID { get; set; }
         public string PACK_ID { get; set; }
         public decimal? PACK_QTY { get; set; }
+
+        #endregion
+
+        #region lot and arrival mode
+
         public string EXTERNAL_LOT { get; set; }
         public string ARRIVAL_MODE { get; set; }
 
